Callers can only append to the extra certificates of a CMP message. When a message is signed again by another signer, the old chain cannot be swapped out and stays ahead of the new one. Callers should be able to replace the whole set, with an empty list leaving none, while appending keeps working as now.

addExtraCerts turns each ECertificate in the list into a CMPCertificate with tag 1 and then, as its comment says, places the new ones after any already on the message. Nothing in that path ever drops an entry. That suits building a message up, but not taking a decoded message and giving it a different signer: setSignatureValue overwrites protection outright, while the certificates that should go with it can only pile up.

I add setExtraCerts beside addExtraCerts, so the certificates get the same overwrite behaviour the signature already has. The alternative would be to clear the field and then call addExtraCerts, but a list holding something other than an ECertificate would then fail on the cast after the old certificates are gone. Converting first and assigning last avoids that. Both methods need the same conversion, so the existing loop becomes a private static helper, toCMPCertificates, and addExtraCerts calls it before carrying on with its append logic. A flag on addExtraCerts would be less clear at the call site and would change a signature that other code probably relies on.

Take a message holding certificates A and B and a list holding only C. Today the one available call, addExtraCerts, gives A, B, C. With the new method the message holds just C, and addExtraCerts still gives A, B, C. For an empty list, setExtraCerts sets the field to null instead of wrapping a zero-length array, because the field is treated as absent when null and an empty sequence should probably not be encoded. A null list still throws at extraCerts.size(), before the message is touched.

A test should pin down the replacement of A and B by C, the null field after an empty list, the unchanged order when appending, and that a list with a wrong element type leaves the earlier certificates in place. It should also check that setExtraCerts does not alter protection, since a caller who signs again sets that separately.

@@ -47,7 +47,7 @@
 			((PKIMessage)mObject).protection = new Asn1BitString(signature.Length * 8, signature);
 		}
 
-		public virtual void addExtraCerts(java.util.List extraCerts)
+		private static CMPCertificate[] toCMPCertificates(java.util.List extraCerts)
 		{
 			CMPCertificate[] certificates = new CMPCertificate[extraCerts.size()];
 			for (int i = 0; i < extraCerts.size(); i++)
@@ -55,6 +55,23 @@
 				// Each certificate is wrapped as the CMPCertificate choice with tag 1.
 				certificates[i] = new CMPCertificate((byte)1, ((ECertificate)extraCerts.get(i)).getObject());
 			}
+			return certificates;
+		}
+
+		/// <summary>
+		/// Replaces all extra certificates of the message. An empty list leaves the message without
+		/// any. The protection value is not changed.
+		/// </summary>
+		public virtual void setExtraCerts(java.util.List extraCerts)
+		{
+			// The list is converted first, so a bad element leaves the present certificates in place.
+			CMPCertificate[] certificates = toCMPCertificates(extraCerts);
+			((PKIMessage)mObject).extraCerts = (certificates.Length > 0) ? new PKIMessage_extraCerts(certificates) : null;
+		}
+
+		public virtual void addExtraCerts(java.util.List extraCerts)
+		{
+			CMPCertificate[] certificates = toCMPCertificates(extraCerts);
 			PKIMessage message = (PKIMessage)mObject;
 			// New certificates are appended after any that are already there: with 2 present and 3
 			// added, the result holds 5 in that order.
